The photo collage that plays after the ending letter is a hand-written chain of nested callbacks tied to exactly ten images. If the collage group in the scene has fewer than ten images, the chain stops partway with an index error. The congratulations screen never appears and the ending can no longer be tapped through. If it has more than ten, the extra images are hidden and never shown again. The collage should play correctly for any number of images, with today's ten-image reveal unchanged. A scene without collage images should go straight to the congratulations screen.

Today TapCloseButton builds the collage as one deep pyramid of OnComplete delegates. It hides every entry of photoGrpImage, then shows image 0 and slides it home from an offset. When that move completes it shows image 1, and so on down to image 9. Only after image 9's move completes does a 0.4 s DelayedCall run SetCongratulations. The comment in Start states the consequence plainly: the array needs at least ten entries. Nothing enforces that, though. The loops around the pyramid, hiding the images and reading their resting positions, walk photoGrpImage.Length, but the pyramid itself uses literal indices.

Take a collage group with eight images. Images 0 to 7 reveal normally. Then the completion of image 7's move reaches photoGrpImage [8] and throws. The exception happens inside a tween callback, so DOTween probably logs it and carries on, but the rest of the chain never runs. SetCongratulations is never called, congratulationsTextImage never fades in, and tapState stays at -1. Update therefore ignores every mouse release. The ending freezes on the dimmed cover and the collage, and neither the night-event save nor the fade-out can happen.

With twelve images the failure is quieter. All twelve are hidden, only 0 to 9 are shown again, and 10 and 11 stay inactive. The fade-out loop in Update still walks all twelve and hides the group when index 11's fade completes. So the sequence finishes, but two pictures the scene author placed never appear.

The fix I want is to describe the reveal as data and play it with one small routine that steps through that data. Each stage of the pyramid has the same shape. A set of images becomes active together, each may jump to an offset from its resting point, each slides home with a shared duration and an optional delay, and the next stage starts when the last image of the set finishes. That shape becomes a private struct, PhotoRevealStep. It holds the image ids, their start offsets, a flag for whether offsets apply, the duration and the delay. A static table holds the eight stages the pyramid encodes today. These are image 0 from (50, -50) in 0.1 s, image 1 from (50, 50) in 0.1 s, images 2 and 3 from (-50, 30) in 0.09 s, image 4 from (50, 50) in 0.08 s, and image 5 from (50, 30) with image 6 from (-50, -30) in 0.08 s. Last come images 7, 8 and 9, each with no offset, a 0.05 s move and a 0.05 s delay.

The flag matters for 7 to 9. Their positions are never set before the tween, so they slide from wherever they currently are. Storing a zero offset and always assigning the position would be almost the same, but it would snap an image that is somehow off its resting point instead of tweening it. Keeping the flag preserves the current behaviour exactly.

Start already reads every resting position into photoGrpInitPos before any tween runs. Right after that, it will build the list of steps that actually play. Each table step keeps only the ids that exist in photoGrpImage, and a step left with no ids is dropped. Any images past the table's range are each appended as a single step shaped like images 7 to 9: no offset, 0.05 s, 0.05 s delay. This is the natural continuation of the existing pattern and needs no new scene data. Building the list once in Start means the filtering happens once, and TapCloseButton only has to play it.

Playing is a method that takes a step index. Past the end of the list, it issues the same 0.4 s DelayedCall into SetCongratulations. Otherwise it activates each image of the step, applies the offset when the step uses offsets, and starts DOLocalMove to the resting position with the step's duration and delay. The last image's tween gets an OnComplete that plays the next index. This mirrors the pyramid's ordering. In the pair stages only image 3 and image 6 carried the continuation, and all images in a stage share one duration, so chaining on the last one is equivalent.

I consider building a single DOTween Sequence instead, with AppendCallback for activation and Append/Join for the moves. I prefer the recursive callbacks because the code already works that way. Each DOLocalMove is created at the moment its image has just been placed, so its start value is certainly the offset position. I am not confident about when a move nested inside a Sequence samples its start position, and a mistake there would make images slide from the wrong place. I also rule out an inspector-editable list. Existing scenes would need their data checked, and the task is about robustness, not about designers re-tuning the animation.

Timing stays the same for a ten-image collage. The stages take 0.1, 0.1, 0.09, 0.08 and 0.08 s, then three times 0.05 s of delay plus 0.05 s of movement. That is 0.75 s of reveal, followed by the 0.4 s pause before SetCongratulations, as before. Every offset and duration in the table is copied from the current lines, so the picture on screen at each moment is the same.

Under the new code, the eight-image case drops image 8 and 9 from the table. The chain reveals 0 to 7, then calls SetCongratulations after 0.4 s, which sets tapState to 0 once the title fade ends. The ending can be tapped through again. The twelve-image case reveals 0 to 9 as today, then 10 and 11 one after another with the 0.05 s rhythm, about 0.2 s more before the pause.

The zero-image case needs its own decision. With no steps the player would go straight to congratulations, but photoGrpObj would already be active and empty. The fade-out loop in Update hides the group only from the callback of its last image, so with no images the group would never hide. Rather than touch Update, TapCloseButton treats an empty step list like ending 1 and calls SetCongratulations directly without activating the group. The condition becomes endingId == 1 or no steps. Ending 1 behaves exactly as before.

Several comments have to follow the change. The class header says the collage plays for every ending except id 1, which is now only true when collage images exist. The Start comment about needing ten entries becomes false. The summary on photoGrpInitPos says TapCloseButton moves each image to an offset, but now the reveal steps do it, and only for images that use offsets. The long comment inside TapCloseButton describing offsets and pairs moves to the table, where those values now live.

Nothing public changes. SetEndingStory keeps its signature, and calls with ids 0, 1 and 2 still pick the same sprites and run the same intro. Ids 0 and 2 still get the collage, so those paths only see the difference when the scene's image count is not ten. tapState, the save flags and the night-event path are untouched.

To check this, I would run endings 0 and 2 with the current ten-image group and confirm the reveal order, offsets and the 0.4 s pause before the title appear as before. I would then temporarily remove two images from the group and confirm the congratulations title appears and a release advances. Next I would add two images and confirm they appear after image 9. Finally, with an empty group, the title should appear without an orphaned active collage object, and ending 1 should skip the collage as it always has.

@@ -1,7 +1,8 @@
 /*
  * Plays an ending sequence in several stages. SetEndingStory fades an intro text in and out, then
  * flashes white into an ending letter that Update scrolls automatically. Tapping the letter's
- * close button plays a photo collage (every ending except id 1) and then a congratulations screen,
+ * close button plays a photo collage (every ending except id 1, when collage images exist) and
+ * then a congratulations screen,
  * whose title fade sets tapState to 0. The next mouse release is handled in Update. For a night
  * event it saves flags and returns to the title; otherwise it fades the ending out and may show
  * one closing line. endingId and tapState carry state between these stages, so SetEndingStory must
@@ -53,22 +54,61 @@
 	public GameObject photoGrpObj;
 	public GameObject[] photoGrpImage;
 	/// <summary>
-	/// Resting positions of the collage images, because TapCloseButton moves each one to an offset
-	/// before tweening it home.
+	/// Resting positions of the collage images, because the reveal steps move offset images away
+	/// before tweening them home.
 	/// </summary>
 	Vector3[] photoGrpInitPos;
+	/// <summary>
+	/// One stage of the collage reveal: the images shown together, the offset each starts from
+	/// (ignored when useOffset is false), the slide time and the delay before the slide.
+	/// </summary>
+	struct PhotoRevealStep {
+		public int[] imageIds;
+		public Vector3[] offsets;
+		public bool useOffset;
+		public float duration;
+		public float delay;
+		public PhotoRevealStep (int[] imageIds, Vector3[] offsets, bool useOffset, float duration, float delay) {
+			this.imageIds = imageIds;
+			this.offsets = offsets;
+			this.useOffset = useOffset;
+			this.duration = duration;
+			this.delay = delay;
+		}
+	}
+	/// <summary>
+	/// Reveal order for the first ten collage images. Each starts at a 50 or 30 unit offset and
+	/// slides home in 0.1 s or less, with pairs 2 and 3 and pairs 5 and 6 moving together. Images
+	/// 7 to 9 get no offset, so they tween from wherever they already are, each after 0.05 s.
+	/// </summary>
+	static readonly PhotoRevealStep[] photoRevealTable = new PhotoRevealStep[] {
+		new PhotoRevealStep (new int[] {0}, new Vector3[] {new Vector3 (50, -50, 0)}, true, 0.1f, 0f),
+		new PhotoRevealStep (new int[] {1}, new Vector3[] {new Vector3 (50, 50, 0)}, true, 0.1f, 0f),
+		new PhotoRevealStep (new int[] {2, 3}, new Vector3[] {new Vector3 (-50, 30, 0), new Vector3 (-50, 30, 0)}, true, 0.09f, 0f),
+		new PhotoRevealStep (new int[] {4}, new Vector3[] {new Vector3 (50, 50, 0)}, true, 0.08f, 0f),
+		new PhotoRevealStep (new int[] {5, 6}, new Vector3[] {new Vector3 (50, 30, 0), new Vector3 (-50, -30, 0)}, true, 0.08f, 0f),
+		new PhotoRevealStep (new int[] {7}, new Vector3[] {Vector3.zero}, false, 0.05f, 0.05f),
+		new PhotoRevealStep (new int[] {8}, new Vector3[] {Vector3.zero}, false, 0.05f, 0.05f),
+		new PhotoRevealStep (new int[] {9}, new Vector3[] {Vector3.zero}, false, 0.05f, 0.05f),
+	};
+	/// <summary>
+	/// Steps actually played, built in Start from the table for the images that exist, plus one
+	/// step per image beyond the table.
+	/// </summary>
+	List<PhotoRevealStep> photoRevealSteps = new List<PhotoRevealStep> ();
 	public GameObject chracterCanvas;
 	protected override void OnAwake () {
 
 	}
 	void Start () {
-		// Positions are read here, before any tween moves them. TapCloseButton indexes images 0 to
-		// 9, so the array needs at least ten entries.
+		// Positions are read here, before any tween moves them. The reveal steps are built from
+		// however many images the group holds.
 		photoGrpInitPos = new Vector3[photoGrpImage.Length];
 		for(int i = 0; i < photoGrpImage.Length; i++)
 		{
 			photoGrpInitPos[i] = photoGrpImage[i].transform.localPosition;
 		}
+		BuildPhotoRevealSteps ();
 		photoImageInitPos = photoImage.transform.localPosition;
 		storyCloseButton.onClick.AddListener (delegate {TapCloseButton ();});
 		Sequence mySequence = DOTween.Sequence ();
@@ -272,66 +312,77 @@
 				goodEndCoverImage.DOFade (0.4f, 0.5f).SetEase (Ease.Linear);
 				text.transform.parent.gameObject.SetActive (false);
 				storyCloseButton.gameObject.SetActive (false);
-				// Ending 1 goes straight to the congratulations screen; the others first build the
-				// photo collage.
-				if(endingId == 1)
+				// Ending 1 goes straight to the congratulations screen, as does any ending when the
+				// group holds no collage images; the others first build the photo collage.
+				if(endingId == 1 || photoRevealSteps.Count == 0)
 				{
 					SetCongratulations ();
 				}
 				else
 				{				
-					// Every collage image is hidden, then shown one after another. Each starts at
-					// a 50 or 30 unit offset and slides home in 0.1 s or less, with pairs 2 and 3
-					// and pairs 5 and 6 moving together.
+					// Every collage image is hidden, then the reveal steps show them in order.
 					photoGrpObj.SetActive (true);
 					for (int i = 0; i < photoGrpImage.Length; i++) {
 						photoGrpImage [i].SetActive (false);
 					}
-					photoGrpImage [0].SetActive (true);
-					photoGrpImage [0].transform.localPosition = photoGrpInitPos [0] + new Vector3 (50, -50, 0);
-					photoGrpImage [0].transform.DOLocalMove (photoGrpInitPos [0], 0.1f).OnComplete (delegate {
-						photoGrpImage [1].SetActive (true);
-						photoGrpImage [1].transform.localPosition = photoGrpInitPos [1] + new Vector3 (50, 50, 0);
-						photoGrpImage [1].transform.DOLocalMove (photoGrpInitPos [1], 0.1f).OnComplete (delegate {
-							photoGrpImage [2].SetActive (true);
-							photoGrpImage [3].SetActive (true);
-							photoGrpImage [2].transform.localPosition = photoGrpInitPos [2] + new Vector3 (-50, 30, 0);
-							photoGrpImage [3].transform.localPosition = photoGrpInitPos [3] + new Vector3 (-50, 30, 0);
-							photoGrpImage [2].transform.DOLocalMove (photoGrpInitPos [2], 0.09f);
-							photoGrpImage [3].transform.DOLocalMove (photoGrpInitPos [3], 0.09f).OnComplete (delegate {
-								photoGrpImage [4].SetActive (true);
-								photoGrpImage [4].transform.localPosition = photoGrpInitPos [4] + new Vector3 (50, 50, 0);
-								photoGrpImage [4].transform.DOLocalMove (photoGrpInitPos [4], 0.08f).OnComplete (delegate {
-									photoGrpImage [5].SetActive (true);
-									photoGrpImage [6].SetActive (true);
-									photoGrpImage [5].transform.localPosition = photoGrpInitPos [5] + new Vector3 (50, 30, 0);
-									photoGrpImage [6].transform.localPosition = photoGrpInitPos [6] + new Vector3 (-50, -30, 0);
-									photoGrpImage [5].transform.DOLocalMove (photoGrpInitPos [5], 0.08f);
-									photoGrpImage [6].transform.DOLocalMove (photoGrpInitPos [6], 0.08f).OnComplete (delegate {
-										photoGrpImage [7].SetActive (true);
-										// Images 7 to 9 get no offset, so they tween from wherever
-										// they already are, each after a 0.05 s delay.
-										photoGrpImage [7].transform.DOLocalMove (photoGrpInitPos [7], 0.05f).SetDelay (0.05f).OnComplete (delegate {
-											photoGrpImage [8].SetActive (true);
-											photoGrpImage [8].transform.DOLocalMove (photoGrpInitPos [8], 0.05f).SetDelay (0.05f).OnComplete (delegate {
-												photoGrpImage [9].SetActive (true);
-												photoGrpImage [9].transform.DOLocalMove (photoGrpInitPos [9], 0.05f).SetDelay (0.05f).OnComplete (delegate {
-													// After the last image, a 0.4 s pause comes before
-													// the congratulations screen.
-													DOVirtual.DelayedCall (0.4f, delegate {
-														SetCongratulations ();
-													});
-												});
-											});
-										});
-									});
-								});
-							});
-						});
-					});
+					PlayPhotoRevealStep (0);
 				}
 			});
 		});
+	}
+	/// <summary>
+	/// Keeps the table steps whose images exist and adds a step shaped like images 7 to 9 for
+	/// every image beyond the table, so any number of collage images is revealed.
+	/// </summary>
+	void BuildPhotoRevealSteps ()
+	{
+		photoRevealSteps.Clear ();
+		int covered = 0;
+		for (int s = 0; s < photoRevealTable.Length; s++) {
+			PhotoRevealStep step = photoRevealTable [s];
+			List<int> ids = new List<int> ();
+			List<Vector3> offsets = new List<Vector3> ();
+			for (int k = 0; k < step.imageIds.Length; k++) {
+				if (step.imageIds [k] < photoGrpImage.Length) {
+					ids.Add (step.imageIds [k]);
+					offsets.Add (step.offsets [k]);
+				}
+				covered = Mathf.Max (covered, step.imageIds [k] + 1);
+			}
+			if (ids.Count > 0) {
+				photoRevealSteps.Add (new PhotoRevealStep (ids.ToArray (), offsets.ToArray (), step.useOffset, step.duration, step.delay));
+			}
+		}
+		for (int i = covered; i < photoGrpImage.Length; i++) {
+			photoRevealSteps.Add (new PhotoRevealStep (new int[] {i}, new Vector3[] {Vector3.zero}, false, 0.05f, 0.05f));
+		}
+	}
+	/// <summary>
+	/// Shows the images of one reveal step and slides them home; the last image's move starts the
+	/// next step. After the last step, a 0.4 s pause comes before the congratulations screen.
+	/// </summary>
+	void PlayPhotoRevealStep (int stepIndex)
+	{
+		if (stepIndex >= photoRevealSteps.Count) {
+			DOVirtual.DelayedCall (0.4f, delegate {
+				SetCongratulations ();
+			});
+			return;
+		}
+		PhotoRevealStep step = photoRevealSteps [stepIndex];
+		for (int k = 0; k < step.imageIds.Length; k++) {
+			int id = step.imageIds [k];
+			photoGrpImage [id].SetActive (true);
+			if (step.useOffset) {
+				photoGrpImage [id].transform.localPosition = photoGrpInitPos [id] + step.offsets [k];
+			}
+			Tweener move = photoGrpImage [id].transform.DOLocalMove (photoGrpInitPos [id], step.duration).SetDelay (step.delay);
+			if (k == step.imageIds.Length - 1) {
+				move.OnComplete (delegate {
+					PlayPhotoRevealStep (stepIndex + 1);
+				});
+			}
+		}
 	}
 	/// <summary>
 	/// True while either the intro background or the ending screen is active, which covers the
